The diagnostic text of a tagging-session game prints raw cue numbers only. To see how long a game or a period lasts, or whether a period really lies within its game, you have to subtract and compare long values by hand. Please have the text state the length of each game and period range, and say plainly when a range ends before it starts. In a game's text, each period should also show its position relative to the game's start, and a remark when it falls partly or wholly outside the game. The existing lines should keep their wording and order.

The text for a game gives its id and a range line built from CueIn and CueOut, and the text for a period does the same with its own two cues. Those are bare long values joined by an arrow. Nothing in either text relates the two numbers to each other, and nothing relates a period's cues to those of the game that holds it. Game's loop just appends each period's own text after the "Periods:" heading.

That matters because the whole point of this output is diagnosis. The cues pass through toServerTime and toLocalTime conversions on their way in and out, so they are probably clock-like values with many digits. A period that spills over the end of its game, or a CueOut that was never filled in, is exactly the kind of mistake someone dumps a game to find. Today that mistake is present in the text but easy to read past.

Take a game from 1000 to 5000 holding a period from 4500 to 5500. At present the game says " Range: 1000 --> 5000" and the period says "Range: 4500 --> 5500", and the reader has to notice the overrun. With the new text the game also says " Length: 4000", the period says "Length: 1000", and after the period's text come "Offset in game: 3500 --> 4500" and "Ends after the game".

The work splits naturally in two. A length depends only on one object's own cues, so both ToString methods can print it, and a period printed alone still benefits. The placement needs both the game and the period, and Period holds only a ParentGameId string, not the game itself. So the placement has to be written by Game, inside its loop, where both are at hand. Giving Period a reference to its game would be a much bigger step for the sake of a few words of text.

I want the wording and the comparison in one spot, so I put them in a small internal static class, CueRangeText, next to Game. Repeating the subtraction and the reversed check in both ToString methods would invite them to drift apart. Adding members to IGame or IPeriod is another option, but that widens the contracts for something only the diagnostic text needs. Placement reads CueIn and CueOut through IPeriod, and the conversion code appears to read them from a period in the same way when it builds the outgoing message.

Reversed ranges need care. If a period starts at 1500 and its CueOut is still 0, a plain subtraction would print a length of -1500, which looks like a real figure. Length therefore says "Length: none, ends before it starts" in that case. The offset line still appears, as "Offset in game: 500 --> -1000" for a game starting at 1000, because it is simply the raw cues shifted by the game's start and it helps to see them. But I leave out the inside-or-outside remarks when either range is reversed, since comparing against an end that makes no sense would only yield a misleading verdict on top of the real problem.

For sound ranges, the bounds are inclusive. A period that starts exactly at the game's CueIn and ends exactly at its CueOut gets no remark. A period that ends before the game's CueIn or starts after its CueOut gets the single line "Outside the game range", and then neither of the two partial remarks, which would be noise. Otherwise a start before the game and an end after it are tested independently, so a period that covers more than the whole game gets both lines. A range with equal cues has length 0 and is not treated as reversed.

The loop currently relies on period?.ToString() so that a null entry adds no text. Placement has to read the period's cues, so that shortcut is no longer enough on its own. I skip a null entry explicitly before either call, which keeps the same result for it, and the comment there has to be reworded to match. The opening comment of the file also gains a sentence on what the cue lines now contain.

The text does change for anyone who compares the full string, and that is the request. Existing lines keep their wording and relative order, and every addition is a line of its own. Game's length line carries the same leading space as its range line, so the block stays aligned, while the period's length has none. I have not checked whether anything parses this text, though it seems unlikely for a diagnostic dump.

Tests should pin the overrun example above, a period wholly before and one wholly after the game, a period matching the game's bounds exactly with no remark, and a period wider than the game with both remarks. They should also cover a reversed period and a reversed game, each with the offset line but no placement remark, and a null entry between two real periods that leaves no trace in the output.

@@ -4,6 +4,8 @@
  * setters, so they can be changed only from within this assembly. Each class's ToString builds
  * multi-line diagnostic text, and Game's text nests the text of its metadata and of each period.
  * Keywords and Periods can be null, and the ToString methods check for that.
+ * The text of a game or period also gives the length of its cue range, and Game's text says where
+ * each period lies relative to the game. CueRangeText holds the wording for both.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,55 @@
         }
     }
 
+    /// <summary>
+    /// Builds the lines about cue ranges in the diagnostic text of games and periods.
+    /// </summary>
+    internal static class CueRangeText
+    {
+        private static bool IsReversed(long cueIn, long cueOut)
+        {
+            return cueOut < cueIn;
+        }
+
+        internal static string Length(long cueIn, long cueOut)
+        {
+            if (IsReversed(cueIn, cueOut))
+            {
+                return "Length: none, ends before it starts\n";
+            }
+            return string.Format("Length: {0}\n", cueOut - cueIn);
+        }
+
+        /// <summary>
+        /// Gives the period's cues relative to the start of the game, then a remark if the period
+        /// is not fully inside the game. Touching the game's bounds counts as inside.
+        /// </summary>
+        internal static string Placement(Game game, IPeriod period)
+        {
+            var res = string.Format("Offset in game: {0} --> {1}\n",
+                period.CueIn - game.CueIn, period.CueOut - game.CueIn);
+
+            // A reversed range has no usable end, so a remark based on it would mislead.
+            if (IsReversed(game.CueIn, game.CueOut) || IsReversed(period.CueIn, period.CueOut))
+            {
+                return res;
+            }
+            if (period.CueOut < game.CueIn || period.CueIn > game.CueOut)
+            {
+                return res + "Outside the game range\n";
+            }
+            if (period.CueIn < game.CueIn)
+            {
+                res += "Starts before the game\n";
+            }
+            if (period.CueOut > game.CueOut)
+            {
+                res += "Ends after the game\n";
+            }
+            return res;
+        }
+    }
+
     internal class Game : IGame
     {
         public string Id { get; internal set; }
@@ -57,6 +108,7 @@
         public override string ToString()
         {
             var res = String.Format("== Game ==\n Id:{0}\n Range: {1} --> {2}\n", Id, CueIn, CueOut);
+            res += " " + CueRangeText.Length(CueIn, CueOut);
 
             if(Metadata!=null)
             {
@@ -68,9 +120,13 @@
                 res += "Periods:\n";
                 foreach(var period in Periods)
                 {
-                    // A null period contributes nothing, because null?.ToString() is null and
-                    // concatenating null adds no text.
-                    res += period?.ToString();
+                    // A null period contributes nothing, neither its own text nor a placement.
+                    if (period == null)
+                    {
+                        continue;
+                    }
+                    res += period.ToString();
+                    res += CueRangeText.Placement(this, period);
                 }
             }
 
@@ -89,6 +145,7 @@
             // PeriodId must be non-null here, or this throws. FromGrpc(rpcPeriod) always sets it.
             var res = String.Format("== Period ==\nId:{0} in {1}\nRange: {2} --> {3}\n",
                 PeriodId.Id, PeriodId.ParentGameId, CueIn, CueOut);
+            res += CueRangeText.Length(CueIn, CueOut);
 
             if (Metadata != null)
             {
